A looping typewriter label shows its finished line for only a single frame before it clears and starts typing again. The complete message is barely readable and the effect flickers. Looping text should optionally stay fully visible, with the typing sound off, for a configurable number of seconds before the next pass. The default must keep today's immediate restart.

When the tally passes one step beyond the string length, `Update` writes the whole `textString`, stops the sound, sets `stopped` and clears `run`. If `loop` is set, the same block immediately sets `run` and `stopped` back, zeroes `timer`, empties `textMesh.text` and resets `oldTallyID`. On the very next frame `timer == 0` refits the font and the reveal starts again from nothing. The complete text is therefore on screen for exactly one frame per cycle. For a looping banner, that is the one moment the whole message is readable, and there is no way to lengthen it.

I want a public `loopDelay` in seconds, defaulting to 0, that holds the finished text between passes. I don't want a separate hold flag and hold timer. That would need clearing in `SetText` and `Finish`, or a pending pause would survive a new text. Instead I let `timer` carry the pause as a negative value. At the loop restart, if `loopDelay > 0`, I leave the text and `oldTallyID` alone and set `timer = -loopDelay`. Otherwise the existing reset runs unchanged.

At the top of `Update`, after the `run` check and before the sound check, a negative timer is advanced by `Time.deltaTime`. While it is still negative the method returns early. That keeps the full text up and keeps the sound from being restarted, since the sound check would otherwise replay it as soon as it is not playing. Once the timer reaches zero it is clamped to exactly 0, and the text and `oldTallyID` are cleared. Execution then falls through into the existing `timer == 0` font refit and a normal first frame of the next pass. Because `SetText` already assigns `timer = 0`, a new text during the pause cancels it for free. `Finish` clears `run`, so the pause simply never resumes until `SetText` is called. The comment above the end-of-run branch claims the loop restarts after one frame, so it needs rewording.

Take `duration` 0.5, "HELLO" and `loop` on. Today, once `timer` reaches 0.6 the tally is (int)(0.6/0.5*5) = 6. That is past the length of 5, so "HELLO" is written and wiped in the same frame, and the next frame shows nothing. With `loopDelay` 1, the same frame writes "HELLO", stops the sound and sets `timer` to -1. For the next second the label reads "HELLO" in silence. Then the text empties, the font is refit and the typing resumes. With `loopDelay` left at 0, or set negative, the `> 0` test takes the old branch and nothing changes. `IsDone` stays false throughout the pause, matching today's behaviour, where a looping label is never reported done.

A test should build a looping label with a positive `loopDelay` and step past the end of the reveal. Before the delay elapses, the text should still equal the full string and `IsDone` should be false. The step after the delay should leave the text empty. Another case should call `SetText` mid-pause and confirm the new text begins revealing at once.

@@ -21,6 +21,9 @@
 	private bool stopped = false;
 
 	public bool playSound = true;
+
+	// Seconds the finished text stays on screen before a looping reveal starts again.
+	public float loopDelay = 0f;
 	
 	#region My Methods
 
@@ -66,6 +69,20 @@
 			return;
 		}
 
+		// A negative timer is the pause between loop passes; the finished text stays up and the
+		// sound stays off until it counts back to zero, then the next pass starts cleared.
+		if (timer < 0) {
+			timer += Time.deltaTime;
+
+			if (timer < 0) {
+				return;
+			}
+
+			timer = 0;
+			textMesh.text = string.Empty;
+			oldTallyID = 0;
+		}
+
 		// The sound is restarted whenever it is not playing, so it loops for as long as the reveal
 		// runs.
 		if (!GameManager.Instance.m_audioMng.IsPlaying(sound) && playSound) {
@@ -87,8 +104,8 @@
 
         if (currentTallyID > oldTallyID)
 		{
-			// One step past the full length ends the run, so the last character stays shown for a
-			// frame before the sound stops or the loop restarts.
+			// One step past the full length ends the run and stops the sound; a loop restarts on the
+			// next frame, or once the full text has been held for loopDelay seconds.
 			if (currentTallyID <= textString.Length) {
 				textMesh.text = textString.Substring (0, currentTallyID);
 				
@@ -106,11 +123,20 @@
                     run = true;
                     stopped = false;
 
-                    timer = 0;
+                    if (loopDelay > 0)
+                    {
+                        // Hold the finished text: a negative timer counts back up to zero
+                        // before the next pass clears it.
+                        timer = -loopDelay;
+                    }
+                    else
+                    {
+                        timer = 0;
 
-                    textMesh.text = string.Empty;
+                        textMesh.text = string.Empty;
 
-                    oldTallyID = 0;
+                        oldTallyID = 0;
+                    }
                 }
 			}
 		}
